A create menu hands back what the user made in two places: one property for a single object and another for several. Whoever owns the menu has to know which one was filled, and nothing announces when any of that, or the multi-select mode, changes. Leftovers from an earlier use also stay on the menu.

Owners should be able to read everything created from one place in either mode, bind to whether there is anything, hear about changes, and wipe the outcome before using the menu again. The existing properties must keep accepting and returning exactly what they do today.

A create menu exists to produce business objects, yet its outcome is the least developed part of the class. `MultiSelect`, `CreatedObject` and `CreatedObjects` are all plain auto-properties. They store what they are given and do nothing else: no notice goes out, and nothing ties the three together. The only hint of a relationship is the comment saying `CreatedObjects` holds the results when `MultiSelect` allows several objects, while `CreatedObject` holds a single one.

That leaves each owner to apply the rule itself. Suppose `MultiSelect` is true and a menu assigns a list of `a` and `b` to `CreatedObjects`. An owner that reads only `CreatedObject` gets null and concludes that nothing was made. The opposite mistake is as easy: in single mode, with `a` in `CreatedObject`, an owner that enumerates `CreatedObjects` meets a null reference. Both values are correct by the comment, and both readers are wrong.

The second gap is timing. Because the setters are silent, a control bound to `CreatedObject` shows whatever was there when the binding was first evaluated and never hears of a later assignment. The class already lives in a binding world, since its tile control takes the menu as `DataContext`. An outcome that cannot be observed is out of place there, and it pushes owners towards reading the properties at a moment they have to guess.

The third gap is reuse. Nothing relates one assignment to the previous one, so if a menu is used first in multi mode and then in single mode, the old list is still in `CreatedObjects` beside the fresh `CreatedObject`. An owner can set both properties to null by hand, but it has to remember that there are two of them, which is the same knowledge I want to take off its shoulders.

So I add a read-only `CreationResult` that answers the question directly, a `HasCreationResult` for enabling or showing things, and a `ClearCreatedObjects` method that empties both holders. The three existing properties get backing fields and notices. Their names, types and accessors stay as they are, and each getter returns the very reference that was assigned, so code that reads or writes them today still compiles and sees the same values.

One alternative is to fold the two holders together, so that assigning `CreatedObject` also fills `CreatedObjects` and the reverse. I decide against it because it changes what existing readers see: someone who tests `CreatedObjects` for null to tell the cases apart would suddenly get a list. Several menus derive from this class, among them `JCCreateActorMenu` and `StorageCreateMenuView`, and they probably assign these properties in their own ways. A separate combined view leaves all of that alone.

Another option is a helper through which derived menus report their outcome. It would be tidy, but useless until every derived menu calls it. Hooking the setters means any menu that assigns the properties takes part without being touched, which is what makes the feature worth having from the start.

The precedence rule needs care, because both holders can be filled. In multi mode the list comes first, following the existing comment. In single mode `CreatedObject` comes first, and the list is consulted only when there is no single object. With `MultiSelect` false, `CreatedObject` set to `a` and a leftover list of `b` and `c`, the combined view yields just `a`. Switch `MultiSelect` to true with the same contents and it yields `b` and `c`.

The fallbacks cover menus that do not follow the mode strictly. If `MultiSelect` is true but a menu only knows how to make one object and sets `CreatedObject` to `a`, the view holds `a`, whether `CreatedObjects` is null or an empty list. If `MultiSelect` is false and only the list of `a` and `b` is there, the view holds both rather than hiding them. When neither has anything, it is an empty collection and never null, so an owner can loop over it without a check.

I build the collection afresh on each read rather than keeping a copy. `CreatedObjects` is typed as `IEnumerable<object>`, so it may be a list that the menu keeps filling or a sequence evaluated on demand, and a copy taken in the setter would freeze the first and force the second early. The cost is that a deferred sequence is walked on every read, including reads of `HasCreationResult`. For the handful of objects a user creates in a menu that seems acceptable, and returning a read-only collection stops an owner from believing it can alter the menu through it.

Changing any of the three inputs can change the combined view, `MultiSelect` included, as the example with `b` and `c` shows. Each setter therefore announces its own property and then the two derived ones, through one small private method so that the pair cannot drift apart. The setters stay quiet when the value is the same. The consequence is that filling a list and assigning the same instance again raises nothing; a menu that works that way has to assign a new list, or the owner has to clear in between.

Clearing could simply assign null through the two setters, but then the first notice would go out while the other holder is still full. With `a` in `CreatedObject` and an old list of `b` and `c` in single mode, a listener would briefly be told that the result is `b` and `c`. Emptying both fields first and announcing afterwards avoids that false state. Clearing a menu that holds nothing returns without any notice. `MultiSelect` is left alone, since it is a setting and not an outcome.

I do not clear automatically. The class cannot tell here when a new operation begins, and an owner may well read the outcome long after the menu has closed. In multi mode this matters: a stale list still wins over a newly set `CreatedObject` until someone clears it. That is why the comment on the class tells owners to clear before using the menu again. Existing bindings to the three properties will now refresh on assignment, which is the wanted difference; I still have to check that no handler of those notices assigns them back in a loop.

A test needs a small concrete subclass and should pin the precedence table: list only, single only, both in each mode, an empty list beside a single object, and nothing at all. It should also check that the old getters return the assigned references, that assigning a different value announces the property itself plus `CreationResult` and `HasCreationResult`, that repeating the same value announces nothing, and that during every notice raised by clearing the combined view is already empty.

@@ -13,9 +13,16 @@
 	/// <summary>
 	/// 
 	/// </summary>
+	/// <remarks>
+	/// Owners read the outcome from CreationResult, whatever the mode, and call
+	/// ClearCreatedObjects before they use the same menu again.
+	/// </remarks>
 	public abstract class JCCreateMenu : JCCoreView, IJCTileItem, IJCExecutableItem, IJCToolbarItem, IJCTileMenu
 	{
 		private ObservableCollection<IJCExecutableItem> m_TilesViewItems;
+		private bool m_MultiSelect;
+		private object m_CreatedObject;
+		private IEnumerable<object> m_CreatedObjects;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="JCCreateMenu"/> class.
@@ -31,7 +38,19 @@
 		/// <summary>
 		/// True if the user can create more than one object in the same operation.
 		/// </summary>
-		public bool MultiSelect { get; set; }
+		public bool MultiSelect
+		{
+			get { return m_MultiSelect; }
+			set
+			{
+				if (m_MultiSelect != value)
+				{
+					m_MultiSelect = value;
+					NotifyPropertyChanged("MultiSelect");
+					NotifyCreationResult();
+				}
+			}
+		}
 
 		/// <summary>
 		/// 
@@ -93,14 +112,38 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		public object CreatedObject { get; set; }
+		public object CreatedObject
+		{
+			get { return m_CreatedObject; }
+			set
+			{
+				if (m_CreatedObject != value)
+				{
+					m_CreatedObject = value;
+					NotifyPropertyChanged("CreatedObject");
+					NotifyCreationResult();
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
 		/// Holds the results when MultiSelect allows several objects; CreatedObject holds a single
 		/// one.
 		/// </summary>
-		public IEnumerable<object> CreatedObjects{ get; set; }
+		public IEnumerable<object> CreatedObjects
+		{
+			get { return m_CreatedObjects; }
+			set
+			{
+				if (m_CreatedObjects != value)
+				{
+					m_CreatedObjects = value;
+					NotifyPropertyChanged("CreatedObjects");
+					NotifyCreationResult();
+				}
+			}
+		}
 
 		/// <summary>
 		/// 
@@ -135,5 +178,55 @@
 		/// </value>
 		public FrameworkElement ToolBarItemControl { get; set; }
 		#endregion
+
+		#region Creation result
+
+		/// <summary>
+		/// Gets everything the menu created, in either mode. Empty when there is nothing, never null.
+		/// </summary>
+		public ReadOnlyCollection<object> CreationResult
+		{
+			get
+			{
+				List<object> result = new List<object>();
+				// The list comes first with MultiSelect, the single object without it;
+				// the other one is used only when the first holds nothing.
+				if (m_CreatedObjects != null && (m_MultiSelect || m_CreatedObject == null))
+					result.AddRange(m_CreatedObjects);
+				if (result.Count == 0 && m_CreatedObject != null)
+					result.Add(m_CreatedObject);
+				return result.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True if the menu created at least one object.
+		/// </summary>
+		public bool HasCreationResult
+		{
+			get { return CreationResult.Count > 0; }
+		}
+
+		/// <summary>
+		/// Forgets the created objects, so the menu can be used again.
+		/// </summary>
+		public void ClearCreatedObjects()
+		{
+			if (m_CreatedObject == null && m_CreatedObjects == null)
+				return;
+			// Both are emptied before any notice, so no listener sees half of the old result.
+			m_CreatedObject = null;
+			m_CreatedObjects = null;
+			NotifyPropertyChanged("CreatedObject");
+			NotifyPropertyChanged("CreatedObjects");
+			NotifyCreationResult();
+		}
+
+		private void NotifyCreationResult()
+		{
+			NotifyPropertyChanged("CreationResult");
+			NotifyPropertyChanged("HasCreationResult");
+		}
+		#endregion
 	}
 }
